The tray icon shows nothing about what TalmeFen is doing unless you open its menu. Hovering over it gives no indication of whether it is checking for incoming tasks, is paused, or has not started checking yet. After choosing one of the timed pauses there is also no way to see when checking will start again.

The hover text should always show the current state. A pause chosen from the tray menu should show its end time. The text must update whenever the pause or connection state changes, and must never be too long for Windows to accept.

The view mirrors the model into the menu. `OnPauseChange` decides which of Resume and Pause is visible. `OnPollingEnabled` enables both items from `model.IsConnected` and sets their tooltips. `OnIconChange` picks between the normal and warning icons. All of the state a user might care about therefore sits inside the context menu. Nothing in these handlers ever sets `notifyIcon.Text`, so the text shown when hovering over the tray icon stays the same whether TalmeFen is polling, paused or not connected. Finding out means right-clicking and reading which item is visible.

The timed pauses have a second gap. The three pause handlers pass 300, 1200 and 3600 seconds to `Ctrl.Pause` and keep nothing. The model only exposes `IsPaused`, so afterwards neither the view nor the user can tell how much of the pause is left.

I want one method that builds the hover text from the state the view already reads and assigns it to `notifyIcon.Text`. It uses three cases. When `model.IsConnected` is false, the text is "TalmeFen has not started checking for tasks", the same wording the menu tooltips already use for that state. When connected and paused, it says "TalmeFen - paused", with "until" and a time appended if the pause end is known. Otherwise it says "TalmeFen - checking for incoming tasks". The not-connected case comes first. `OnPollingEnabled` disables both Resume and Pause while not connected, so "paused" would be misleading there.

The remaining question is when to call it. `OnPropertyChanged` already sends `IsPaused` changes to `OnPauseChange` and `IsPollingEnabled` changes to `OnPollingEnabled`. Those are exactly the two changes the hover text depends on, so I call the new method at the end of both handlers. The constructor already calls both handlers once, so the initial text is set with no extra line there. The comment about applying state once still holds. Leaving it out of `OnIconChange` is deliberate: the icon index says nothing the text uses. Adding a new case to the switch, or calling it for every property name, would ignore the comment that unlisted property names are ignored.

The pause end time has to come from the view, because the model has no field for it. I add a nullable `DateTime` field, `pausedUntil`, and a small helper that receives the seconds, stores `DateTime.Now.AddSeconds(seconds)` and returns the same seconds. Each pause handler can then stay a single expression: `await Ctrl.Pause(RememberPauseEnd(5 * 60))`. This keeps the existing seconds arithmetic and its comment where they are. I considered storing the seconds from inside the controller call, but the controller is defined elsewhere, and this change should stay inside the view. I also avoided writing each duration twice in the handler. That would invite the two numbers to drift apart.

The end time must not outlive its pause. `OnPauseChange` runs whenever `IsPaused` changes and clears `pausedUntil` whenever the model is not paused. A resume from the menu, an automatic resume when the pause runs out, or a resume from anywhere else all discard the stored time before the text is rebuilt. If the model becomes paused some other way, `pausedUntil` is null and the text just says "paused". If the stored time has already passed and the model still reports paused, the method also falls back to plain "paused" rather than showing a time in the past. It checks `pausedUntil.Value > DateTime.Now`.

Ordering within a click is safe. The helper runs inside the Click handler on the UI thread and sets `pausedUntil` before `Ctrl.Pause` is called. If the controller sets `IsPaused` synchronously, the change reaches `OnPauseChange` through `BeginInvokeIfRequired`, either directly or later on the same thread, and by then the end time is already stored. If `Pause` fails and `IsPaused` never turns true, the stale value is harmless. The text ignores it while not paused, and the next pause click overwrites it. Because every read and write of `pausedUntil` happens on the form's thread, no locking is needed. The helper also refreshes the text itself, which covers the unlikely case where the model already reports paused and no change event follows.

The length limit needs care. On .NET Framework, NotifyIcon throws an ArgumentException when `Text` is longer than 63 characters. My longest fixed string is 43 characters, and "paused until" plus a short time is well under that. The time comes from `ToShortTimeString`, which follows the user's culture, so a long culture format is conceivable. The method therefore cuts anything over a `MaxHoverTextLength` constant of 63 instead of risking an exception inside a property-change handler. Culture-formatted time is the right choice for a user-facing tooltip. A fixed "HH:mm" would look wrong to users of 12-hour clocks. A pause is at most 60 minutes, so the time alone is enough and no date is needed.

Here is an example. Connected, not paused, the user picks Pause 20 minutes at 14:15. Today the hover text does not change at all. With the new lines, `pausedUntil` becomes 14:35. `Ctrl.Pause(1200)` runs, and the `IsPaused` change leads `OnPauseChange` to hide Pause, show Resume and set the text to "TalmeFen - paused until 14:35" (or "2:35 PM" in a 12-hour culture). When the user later clicks Resume and `IsPaused` turns false, `pausedUntil` is cleared and the text becomes "TalmeFen - checking for incoming tasks".

A second example: at startup the model reports `IsConnected` false. Today hovering shows the same text as in every other state. Now the constructor's call to `OnPollingEnabled` sets "TalmeFen has not started checking for tasks". The next `IsPollingEnabled` change re-reads `IsConnected` and switches to the checking or paused wording.

A caller would notice only that the tray hover text now follows the state and overwrites whatever text the icon started with. The menu items, their tooltips, visibility, enabled state, the icon choice and the seconds passed to `Ctrl.Pause` stay as they are. The header comment needs a line about the hover text, because it currently says a change updates only the menu items or icon.

Tests should pin down several things. There is one text for each of the three states. A pause started from the menu shows its end time, and resuming clears it. A pause that starts without the menu shows plain "paused". Not connected takes precedence over paused. Assigning the text never throws, even with a long culture-specific time string.

@@ -3,7 +3,8 @@
  * clicks to TrayIconCtrl. The constructor registers the model with the controller and gives the
  * icon to the notification service. It then subscribes to the model's PropertyChanged and applies
  * the current icon, pause and connection state once. After that, each reported change updates only
- * the menu items or icon tied to that property.
+ * the menu items or icon tied to that property. Pause and connection changes also refresh the tray
+ * hover text, which names the current state and, for a pause chosen from the menu, when it ends.
  */
 using TalmeFen.Extensions;
 using TalmeFen.Services;
@@ -22,6 +23,15 @@
         /// match: 0 is the normal icon and 1 the warning icon. Any other value throws.
         /// </summary>
         private readonly Icon[] icons = new Icon[] { Resources.evvovel_icon, Resources.evvovel_warning_icon };
+        /// <summary>
+        /// The tray rejects hover text longer than this, so longer text is cut to fit.
+        /// </summary>
+        private const int MaxHoverTextLength = 63;
+        /// <summary>
+        /// When the current pause, chosen from this menu, is due to end. Null when not paused or
+        /// when the pause was started some other way.
+        /// </summary>
+        private DateTime? pausedUntil;
 
         public TrayIconView(TrayIconModel _model, TrayIconCtrl _ctrl, INotificationService notificationService)
         {
@@ -45,10 +55,11 @@
 
             changeOdsToolStripMenuItem.Click += (s, e) => { Ctrl.ChangeOdsCode(); };
             resumeMenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Resume(); };
-            // Pause takes seconds, so 5 minutes is 5 * 60 = 300.
-            pause5MenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Pause(5 * 60); };
-            pause20MenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Pause(20 * 60); };
-            pause60MenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Pause(60 * 60); };
+            // Pause takes seconds, so 5 minutes is 5 * 60 = 300. The end time is noted first so the
+            // hover text can show it as soon as the pause is reported.
+            pause5MenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Pause(RememberPauseEnd(5 * 60)); };
+            pause20MenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Pause(RememberPauseEnd(20 * 60)); };
+            pause60MenuItem.Click += async (object sender, EventArgs e) => { await Ctrl.Pause(RememberPauseEnd(60 * 60)); };
             aboutMenuItem.Click += (object sender, EventArgs e) => { Ctrl.ShowAbout(); };
             // The icon is hidden before Close so it does not stay in the tray after the form ends.
             quitMenuItem.Click += (object sender, EventArgs e) => { notifyIcon.Visible = false; Close(); };
@@ -88,6 +99,13 @@
             // Exactly one of Resume and Pause is visible at a time.
             resumeMenuItem.Visible = model.IsPaused;
             pauseMenuItem.Visible = !model.IsPaused;
+
+            // Any resume, from the menu or not, ends the noted pause.
+            if (!model.IsPaused)
+            {
+                pausedUntil = null;
+            }
+            UpdateHoverText();
         }
 
         private void OnPollingEnabled()
@@ -107,6 +125,41 @@
                 resumeMenuItem.ToolTipText = "TalmeFen has not started checking for tasks";
                 pauseMenuItem.ToolTipText = "TalmeFen has not started checking for tasks";
             }
+
+            UpdateHoverText();
+        }
+
+        /// <summary>
+        /// Notes when a pause of the given length, started now, will end, and returns the same
+        /// number of seconds so it can be passed straight on to Pause.
+        /// </summary>
+        private int RememberPauseEnd(int seconds)
+        {
+            pausedUntil = DateTime.Now.AddSeconds(seconds);
+            UpdateHoverText();
+            return seconds;
+        }
+
+        private void UpdateHoverText()
+        {
+            string text;
+            if (!model.IsConnected)
+            {
+                text = "TalmeFen has not started checking for tasks";
+            }
+            else if (model.IsPaused)
+            {
+                // A pause with no known end, or one already past its end, shows no time.
+                text = pausedUntil.HasValue && pausedUntil.Value > DateTime.Now
+                    ? "TalmeFen - paused until " + pausedUntil.Value.ToShortTimeString()
+                    : "TalmeFen - paused";
+            }
+            else
+            {
+                text = "TalmeFen - checking for incoming tasks";
+            }
+
+            notifyIcon.Text = text.Length > MaxHoverTextLength ? text.Substring(0, MaxHoverTextLength) : text;
         }
 
     }
